The targeting and ammo tests leave topping up a part-filled magazine almost untested. There is one pure case with a single stack, and no case where the chest runs out of the loaded kind, or where another kind sits next to it and would fill the gap. First-slot-only planning is only checked with bolts or an empty slot 0. For trophies, nothing shows how an unmapped trophy, or a non-trophy carrying a trophy name, affects "target everything". I want these behaviours pinned down so that a later change to the rules cannot quietly start mixing ammo kinds or widen targeting.

The file has two layers of checks. Integration tests drive a linked ballista through `Host.Update` and read the turret's state and the chest's slots. Pure tests call `BallistaRules.PlanAmmoPull`, `TrophyTargetNames` and `TargetsEverything` on `SlotItem` lists. The ammo side is covered well from an empty magazine. `EmptyBallistaReloadsOneKindOfAmmoFromItsChest` traces a 40-bolt magazine taking 30, skipping wood bolts and then taking 10 from a later stack. `AmmoPullsArePlannedForOneKindWithinTheLimit` plans the same kind of pull on a list.

Topping up is the weak spot. The only top-up case is `PlanAmmoPull(slots, 35, 40, "TurretBolt", false)`, which gives `(3, "TurretBolt", 5)`. That single TurretBolt stack holds more than is needed, so the case cannot tell a rule that fills from the loaded kind and stops short apart from one that grabs any ammo to reach 40. No integration test tops up a part-filled magazine outside first-slot-only mode. A regression that switched a part-filled TurretBolt magazine onto wood bolts would pass every test here.

I add an integration test that builds a part-filled magazine the natural way. The chest first holds 10 TurretBolt in slot (0,0) and a `TrophyDeer` in (3,1). After one update the magazine reads `(10, "TurretBolt")`, slot (0,0) is empty, and the trophy still has a stack of 1, so a trophy is never pulled as ammo. Then 30 TurretBoltWood go into (1,0) and 20 TurretBolt into (2,1). Topping up to 40 needs 30, but only TurretBolt may be taken, so the 20 all go and the magazine reads `(30, "TurretBolt")`. The wood stack stays at 30 and (2,1) is empty. A third update with no TurretBolt left keeps the ammo at 30 and the wood at 30. That pins the rule that the kind never changes while the magazine still holds something.

The expected numbers follow the trace comments already in the file. The magazine limit is 40, as the existing trace states. `PlanAmmoPull` is called with the loaded type while the magazine is part full, and the 35-of-40 case shows that top-ups do happen outside first-slot-only mode. So 10 + 20 = 30 is the only consistent outcome once TurretBolt runs out.

I chose a second Fact over extending `EmptyBallistaReloadsOneKindOfAmmoFromItsChest`. That test fills the magazine to 40 in one step, so a top-up would need the magazine emptied first, and nothing in the file empties one. Starting from a short chest gives the part-filled state with calls the file already uses. These are `Host.LinkedBallista`, `Host.Put`, `Host.Update`, `GetAmmo`, `GetAmmoType` and `GetItemAt(...).m_stack`.

On the pure side, two assertions go into `AmmoPullsArePlannedForOneKindWithinTheLimit` before `slots[0]` is replaced, so they see the original list. At 35 of TurretBoltWood the plan is `(2, "TurretBoltWood", 5)`, taken from the first wood stack. That shows the first stack of the loaded type, here also the first ammo found, gives the top-up. At 10 of TurretBolt the plan is `(3, "TurretBolt", 20)`. The 20 in slot 3 are the only TurretBolt, so the plan falls 10 short of 40 and does not reach for the wood bolts in slots 2 and 4. This is the pure counterpart of the new integration test. The comment above the assertions grows by a sentence to describe both.

First-slot-only planning is only checked in the pure test with slot 0 empty or holding 50 TurretBolt from an empty magazine. The integration test `FromTheFirstSlotOnlyAPartFilledMagazineIsNotToppedUp` shows the part-filled case through the turret, but has no pure counterpart. I add a small Fact that mirrors that chest: TurretBoltWood 30 in slot 0 and 25 in slot 1. From empty the plan is `(0, "TurretBoltWood", 30)`, with nothing from slot 1. At 30 with type TurretBoltWood the plan is empty, even though slot 0 could give 10 more. This matches the integration test's statement that a magazine already at 30 is not topped up.

The same Fact then puts a deer trophy in slot 0. The plan from empty should be empty even with wood bolts in slot 1. This rests on the rule, stated in the existing test, that only slot 0 is read. A trophy in slot 0 is probably treated like an empty slot there, since it is not ammo. The new test pins that down.

For trophies, `TrophiesNameTheTargetsOrLeaveEverything` already lists an unmapped neck trophy and an Other-category boar. It only checks them through `TrophyTargetNames` on the full list. I add three checks on short ranges of the same list. `TargetsEverything(slots.GetRange(3, 1))` is false, because the neck trophy is a trophy with a count. `TargetsEverything` gets no mapping, so it cannot know the trophy is unmapped. Such a chest therefore names no targets and still stops the fallback to everything. `TargetsEverything(slots.GetRange(6, 1))` is true, because an item in the Other category is probably not a trophy at all, whatever its name. `TrophyTargetNames(slots.GetRange(0, 2), mapped)` is empty, since the zero-count boar and the bolts name nothing.

The unmapped-trophy case is the one most worth pinning. With it, a neck trophy in the chest makes the ballista hold fire rather than shoot everything. That is the same effect the boss trophy already has in `BallistaAimsAtWhatTheTrophiesInItsChestName`. A rule change that started consulting the mapping would flip this assertion, and such a change should be a deliberate decision.

The header comment gets a sentence saying the ammo checks now cover topping up a part-filled magazine: only the loaded kind is taken, and the pull stops short when the chest runs out of it. Otherwise the file's own description would be out of date.

I touch no existing assertion except to add new ones next to it. The existing top-up assertion, the 50-bolt first-slot assertion after `slots[0]` is replaced, and the trophy-name expectation all stay as they are. Every new assertion uses helpers and API calls the file already uses: `Takes`, `Assert.Empty` and `List.GetRange`. The new first-slot Fact needs no config change, because it calls the rule directly with `true`. It does not need the load-and-restore dance of the integration test, so it cannot leak settings into other tests through the shared `ModConfig`.

@@ -1,6 +1,8 @@
 /*
  * Checks how the ballista picks targets from the trophies in its chest and pulls ammo from it,
  * each step after one update past the sync, along with the BallistaRules functions that plan both.
+ * Ammo pulls are checked from an empty magazine and for topping up a part-filled one, which only
+ * takes the kind already loaded and stops short when the chest runs out of that kind.
  * In the pure tests, SlotItem lists stand for the chest's slots, and a slot's list index is the
  * SlotIndex that an AmmoTake reports. The first-slot test loads another config and must load
  * Host's back, since all tests share ModConfig.
@@ -60,6 +62,34 @@
             Assert.Null(chest.GetInventory().GetItemAt(0, 0));
             Assert.Equal(10, chest.GetInventory().GetItemAt(1, 0).m_stack);
             Assert.Equal(15, chest.GetInventory().GetItemAt(2, 1).m_stack);
+        }
+
+        [Fact]
+        public void PartFilledBallistaIsToppedUpWithItsOwnKindOnly()
+        {
+            Turret turret = Host.LinkedBallista(out Container chest, out Player player);
+            // Trace with a magazine of 40: the empty magazine takes all 10 TurretBolt from slot 0,
+            // and the trophy beside them is not taken as ammo.
+            Host.Put(player, chest, "TrophyDeer", 1, 3, 1);
+            Host.Put(player, chest, "TurretBolt", 10, 0, 0);
+            Host.Update(turret);
+            Assert.Equal((10, "TurretBolt"), (turret.GetAmmo(), turret.GetAmmoType()));
+            Assert.Null(chest.GetInventory().GetItemAt(0, 0));
+            Assert.Equal(1, chest.GetInventory().GetItemAt(3, 1).m_stack);
+
+            // The top-up to 40 needs 30 but only takes TurretBolt: the 20 there all go, so the
+            // magazine stops at 30, and the wood bolts stay even though they would fill it.
+            Host.Put(player, chest, "TurretBoltWood", 30, 1, 0);
+            Host.Put(player, chest, "TurretBolt", 20, 2, 1);
+            Host.Update(turret);
+            Assert.Equal((30, "TurretBolt"), (turret.GetAmmo(), turret.GetAmmoType()));
+            Assert.Equal(30, chest.GetInventory().GetItemAt(1, 0).m_stack);
+            Assert.Null(chest.GetInventory().GetItemAt(2, 1));
+
+            // With no TurretBolt left, a further update leaves the magazine and the wood as they are.
+            Host.Update(turret);
+            Assert.Equal((30, "TurretBolt"), (turret.GetAmmo(), turret.GetAmmoType()));
+            Assert.Equal(30, chest.GetInventory().GetItemAt(1, 0).m_stack);
         }
 
         [Fact]
@@ -93,6 +123,23 @@
         }
 
         [Fact]
+        public void FirstSlotOnlyPlansAFullLoadFromSlotZeroAlone()
+        {
+            var slots = new List<SlotItem>
+            {
+                new SlotItem("TurretBoltWood", ItemCategory.Ammo, 30), new SlotItem("TurretBoltWood", ItemCategory.Ammo, 25)
+            };
+            // Mirrors the chest of the test above: the empty magazine takes all 30 from slot 0 and
+            // none of slot 1's 25, and a magazine at 30 is not topped up though slot 0 could give
+            // 10 more.
+            Assert.Equal(new[] { (0, "TurretBoltWood", 30) }, Takes(BallistaRules.PlanAmmoPull(slots, 0, 40, "", true)));
+            Assert.Empty(BallistaRules.PlanAmmoPull(slots, 30, 40, "TurretBoltWood", true));
+            // A trophy in slot 0 is not ammo, so nothing is planned even with bolts in slot 1.
+            slots[0] = new SlotItem("$item_trophy_deer", ItemCategory.Trophy, 1);
+            Assert.Empty(BallistaRules.PlanAmmoPull(slots, 0, 40, "", true));
+        }
+
+        [Fact]
         public void AmmoPullsArePlannedForOneKindWithinTheLimit()
         {
             var slots = new List<SlotItem>
@@ -103,13 +150,17 @@
             // From empty, the first ammo kind found, TurretBoltWood, gives 30 from slot 2 and then
             // 10 from slot 4 to reach 40, skipping TurretBolt in slot 3. At 35 of TurretBolt, 5
             // come from slot 3. A part-filled magazine with no type, or a full one, gets nothing.
-            // First-slot-only gives nothing while slot 0 is empty, and takes 40 of the 50 bolts
-            // once they are there.
+            // At 35 of TurretBoltWood, 5 come from slot 2, the first stack of that kind. At 10 of
+            // TurretBolt the 20 in slot 3 are all there is, so the plan stops short of 40 rather
+            // than take wood bolts. First-slot-only gives nothing while slot 0 is empty, and takes
+            // 40 of the 50 bolts once they are there.
             Assert.Equal(new[] { (2, "TurretBoltWood", 30), (4, "TurretBoltWood", 10) }, Takes(BallistaRules.PlanAmmoPull(slots, 0, 40, "", false)));
             Assert.Equal(new[] { (3, "TurretBolt", 5) }, Takes(BallistaRules.PlanAmmoPull(slots, 35, 40, "TurretBolt", false)));
             Assert.Empty(BallistaRules.PlanAmmoPull(slots, 10, 40, "", false));
             Assert.Empty(BallistaRules.PlanAmmoPull(slots, 40, 40, "TurretBolt", false));
             Assert.Empty(BallistaRules.PlanAmmoPull(slots, 0, 40, "", true));
+            Assert.Equal(new[] { (2, "TurretBoltWood", 5) }, Takes(BallistaRules.PlanAmmoPull(slots, 35, 40, "TurretBoltWood", false)));
+            Assert.Equal(new[] { (3, "TurretBolt", 20) }, Takes(BallistaRules.PlanAmmoPull(slots, 10, 40, "TurretBolt", false)));
             slots[0] = new SlotItem("TurretBolt", ItemCategory.Ammo, 50);
             Assert.Equal(new[] { (0, "TurretBolt", 40) }, Takes(BallistaRules.PlanAmmoPull(slots, 0, 40, "", true)));
         }
@@ -134,6 +185,12 @@
             Assert.False(BallistaRules.TargetsEverything(slots));
             Assert.True(BallistaRules.TargetsEverything(slots.GetRange(0, 2)));
             Assert.False(BallistaRules.TargetsEverything(slots.GetRange(4, 1)));
+            // The unmapped neck trophy alone ends it too, as a trophy with a count, while the boar
+            // with the Other category alone does not, and a list without mapped trophies with a
+            // count names none.
+            Assert.False(BallistaRules.TargetsEverything(slots.GetRange(3, 1)));
+            Assert.True(BallistaRules.TargetsEverything(slots.GetRange(6, 1)));
+            Assert.Empty(BallistaRules.TrophyTargetNames(slots.GetRange(0, 2), mapped));
             Assert.True(BallistaRules.TargetsEverything(null));
         }
 
